The notice dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, although people expect those keys to confirm or dismiss a small OK/Cancel prompt. Also, a notice built with the parameterless constructor has dead buttons, because the click handlers are attached only when InitForm runs.

Enter should act exactly like OK, and Escape exactly like Cancel. The buttons and these keys should work whichever constructor built the form. Images, titles and the DialogResult values callers get today from clicking must stay the same.

Today the click handlers for btnOK2 and btnCancel2 are attached at the top of InitForm with two plain `+=` lines. The comment above them says so: clicks reach the handlers only on forms set up through InitForm. The parameterless constructor runs InitializeComponent and stops there. Its summary says the two click handlers below are not attached, so a notice built that way shows working-looking buttons that do nothing when pressed.

Keyboard input is not handled anywhere in the class. Nothing in these lines overrides key processing or sets up a key handler. The buttons are custom controls with NormalImage, HoverImage and DownImage properties, so they are probably not standard Button instances that the form's AcceptButton and CancelButton could point at. As a result, Enter and Escape reach the form and are ignored. For an OK/Cancel notice that is an awkward gap, and the fix belongs squarely to this dialog's own job of collecting a yes or no.

I want the keys to behave exactly like the buttons, not like a parallel path with its own rules. The simplest way to guarantee that is to have the key handling call btnOK_Click and btnCancel_Click directly. Enter then stores DialogResult.OK and closes, just as a click on OK does. Escape only closes, just as Cancel does. Closing a modal form without setting DialogResult leaves ShowDialog returning Cancel, which is what the test expecting Cancel from a Cancel click relies on. Escape will give the same result for the same reason.

For catching the keys I prefer overriding ProcessCmdKey over turning on KeyPreview and handling KeyDown. ProcessCmdKey sees Enter and Escape before the focused control has a chance to consume them, so it works whatever holds focus. It also needs no change to designer-generated settings. AcceptButton and CancelButton would be the textbook route, but they require IButtonControl implementations, and these image buttons probably are not. So the override is the route that needs no assumptions about the button class.

I compare keyData with Keys.Enter and Keys.Escape exactly, rather than masking off modifiers. Alt+Enter, Shift+Escape and similar chords then fall through to base.ProcessCmdKey untouched, which keeps system shortcuts behaving as before. Keys.Return has the same value as Keys.Enter, so the main Enter key is covered. When a key is handled the override returns true, so the key goes no further.

The second half of the request is the parameterless constructor. If the keys worked there while the buttons stayed dead, the dialog would be inconsistent in a new way. So both constructors should attach the click handlers. I move the two `+=` lines into a small private method, WireButtons, and call it from the parameterless constructor and from InitForm. The two-argument constructor reaches it through InitForm, so its order of InitializeComponent before InitForm still matters and its summary stays true.

Because InitForm is public, a caller can build the form with the parameterless constructor and then call InitForm, or call InitForm twice. With the current lines, every call to InitForm adds another copy of each handler. A second call would therefore run btnOK_Click twice per click: Close runs twice, and DialogResult is set twice. That is harmless but sloppy, and once the parameterless constructor also attaches handlers the doubling would become the normal case for that path. I guard it with a private bool field, buttonsWired. WireButtons returns early once the field is set, so each handler is attached exactly once per form however the form was set up.

I considered attaching the handlers unconditionally in both constructors and removing them from InitForm entirely. That would not break a caller who constructs with the parameterless constructor on some other route and relies on InitForm to wire things, since that constructor would already have attached the handlers. It also leaves the public InitForm doing less than its comment promised. Keeping the call in InitForm behind the once-only guard is compatible with every existing ordering.

Some comments become false and must be mended. The file header says InitForm attaches the click handlers; it should say both constructors do, and mention Enter and Escape. The parameterless constructor's summary says the handlers are not attached. The comment in InitForm says clicks reach the handlers only on forms set up through InitForm. The OK and Cancel handler summaries stay accurate: OK still sets DialogResult before Close, and Cancel still closes without assigning it. The comment at case "3" about the J images is untouched by this work and stays true.

Nothing in the language switch changes. For new frmNotice("2", "E") the form still shows the T-suffixed button images, Font5ET in lblFolder with the label resized to that image, and the title 提示. For an unknown lang code the designer's settings still stand. The only difference is that the buttons and keys now work whatever lang is passed, including unmatched ones, because the wiring happens before the switch.

As a concrete example, take new frmNotice("4", "E") shown with ShowDialog. Pressing Enter today does nothing and the dialog stays open. With the override, Enter calls btnOK_Click, DialogResult becomes OK, the form closes, and ShowDialog returns DialogResult.OK, the same value a click on btnOK2 produces. Escape on new frmNotice("1", "F") today does nothing. With the change it calls btnCancel_Click, the form closes without an explicit result, and ShowDialog returns DialogResult.Cancel.

A second example: new frmNotice() shown modally, with the user clicking btnOK2. Today the click has no handler, the form stays open, and the user must use the title bar close box, which yields Cancel. With the change, the click stores OK and closes, so ShowDialog returns DialogResult.OK. The title stays お知らせ and the J images stay, since InitForm still is not called there.

Edge cases worth thinking through: pressing Enter while the form is already closing. Close on a form that is in the middle of closing is tolerated by WinForms, and this path is no different from a fast double click on OK today. Modifier chords are deliberately passed to the base class, as described above. A non-modal Show followed by Enter closes and disposes the form, exactly as a click would.

A test should pin down four things. Enter on a two-argument form returns DialogResult.OK from ShowDialog, and Escape returns DialogResult.Cancel. A click on btnOK2 on a form from the parameterless constructor now yields OK. Calling InitForm a second time does not make the OK handler run twice. The existing tests that click btnOK2 and btnCancel2 must keep passing unchanged, which they should, since those handlers are untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a small notice dialog whose OK/Cancel button images, message image and title are switched
  * by a language code and a message code. The two-argument constructor builds the designer layout
- * and then calls InitForm, which attaches the click handlers and picks image resources. OK stores
- * DialogResult.OK before closing, while Cancel only closes. Codes that match no case leave the
- * designer's settings in place.
+ * and then calls InitForm, which picks image resources; both constructors attach the click
+ * handlers. OK stores DialogResult.OK before closing, while Cancel only closes. Enter acts like OK
+ * and Escape like Cancel. Codes that match no case leave the designer's settings in place.
  */
 using System;
 using System.Drawing;
@@ -13,13 +13,19 @@
 {
     public partial class frmNotice : Form
     {
+        // Set once the OK and Cancel click handlers are attached, so they are never attached twice.
+        private bool buttonsWired;
+
         /// <summary>
         /// InitForm is not called here, so the designer's J-suffixed images and the title お知らせ
-        /// stay, and the two click handlers below are not attached.
+        /// stay. The two click handlers below are still attached, so the buttons, Enter and Escape
+        /// close the form just as on a form set up through InitForm.
         /// </summary>
         public frmNotice()
         {
             InitializeComponent();
+
+            WireButtons();
         }
 
         /// <summary>
@@ -41,10 +47,10 @@
         /// </summary>
         public void InitForm(string lang, string message)
         {
-            // The handlers are attached here rather than in the designer, so clicks reach them
-            // only on forms set up through InitForm.
-            btnOK2.Click += btnOK_Click;
-            btnCancel2.Click += btnCancel_Click;
+            // The handlers are attached in code rather than in the designer. WireButtons attaches
+            // them only once, so a form from the parameterless constructor can still call InitForm,
+            // and calling InitForm again does not make one click run a handler twice.
+            WireButtons();
 
             switch (lang)
             {
@@ -170,5 +176,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Attaches the OK and Cancel click handlers the first time it is called and does nothing
+        /// on later calls.
+        /// </summary>
+        private void WireButtons()
+        {
+            if (buttonsWired)
+            {
+                return;
+            }
+
+            btnOK2.Click += btnOK_Click;
+            btnCancel2.Click += btnCancel_Click;
+            buttonsWired = true;
+        }
+
+        /// <summary>
+        /// Enter runs the OK handler and Escape the Cancel handler, so ShowDialog returns OK or
+        /// Cancel exactly as for a click. Only the bare keys count; combinations such as Alt+Enter
+        /// or Shift+Escape go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                btnOK_Click(btnOK2, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(btnCancel2, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
